Working through a class's terminal reports from this pupil list is clumsy. Every time a report window closes, the list is refreshed, the selected row is lost, and it jumps back to the top. In a long class the teacher has to scroll and find their place again before opening the next pupil. A double-click also opens the selected pupil's report when it lands on a column header or on the empty space below the rows, which is surprising. There is no keyboard way to open a report either. The list should keep the teacher's place after a report closes, open reports only from a double-click on a pupil's row, and let Enter open the selected pupil's report.

`OpenSelectedReport` shows the report window modally and then calls `LoadStudents`. That fetches a fresh list from `SbaReportService.GetTerminalReportSummaries` and assigns it to `dgStudents.ItemsSource`. The reload is deliberate, because it picks up whatever the report window saved. Replacing the items source throws away the grid's selection, and the new list holds new summary objects. The row the teacher just worked on is therefore no longer selected, and the grid scrolls back to the start. The whole point of this window is to move through a class one pupil after another, so losing the place after every report is the main friction.

My fix is to give `LoadStudents` an optional summary to reselect. After the fresh list is bound, I look up the entry whose `StudentId` equals the old one. If there is one, I select it, scroll it into view and put focus back on the grid. I match by `StudentId` rather than by reference or by index. The objects are new after the query, and the row's position could change if the service orders by something the report edits. I compare with static `Equals(s.StudentId, reselect.StudentId)`, so the lookup works whatever type the id is, without my having to assume it. If the pupil no longer appears in the list, nothing is selected, which matches today's behaviour. The parameter defaults to null, so the constructor's plain `LoadStudents()` call behaves exactly as before.

`OpenSelectedReport` needs a small adjustment for this. It currently reads the `SelectedStudent` property twice, once for the null check and once for the id. I capture it once into a local variable. The same object is then used for the check, for building the `TerminalReportWindow`, and as the row to reselect after `ShowDialog` returns. The warning message for no selection stays exactly as it is.

The second weakness is in `dgStudents_MouseDoubleClick`. It calls `OpenSelectedReport` for any double-click on the grid. Suppose a row is selected and the teacher double-clicks a column header, perhaps to resize or sort. The selected pupil's report opens anyway. The same happens for a double-click on the empty area under the last row or on the scroll bar. I check where the click came from: `ItemsControl.ContainerFromElement(dgStudents, source)` walks up from `e.OriginalSource` to the item container that holds it. Only when that container is a `DataGridRow` do I open the report and mark the event handled. Headers and blank space have no row container, so those clicks are ignored. This needs `System.Windows.Controls` imported, which the file does not yet do.

For the keyboard, the Enter key by default moves the grid's selection to the next row, so a normal `KeyDown` handler would see a row that has already moved. I use `PreviewKeyDown`. When Enter is pressed and a pupil is selected, I mark the key handled and call the same `OpenSelectedReport`. With no selection, I let Enter through unchanged rather than showing the warning on every stray key press. I wire the handler in the constructor, after `LoadStudents()`, instead of in the markup. Everything the feature needs then sits in this class, and the existing event wiring stays untouched.

The subtitle tells the user how to open a report, so it has to mention Enter. It becomes "N student(s). Double-click a student's name or press Enter to open the printable report." The count part is unchanged. I also rework the comment above the query in `LoadStudents` into a summary on the method. It still says the query is fresh and the source is replaced, and now also describes the reselection.

The Teacher's Comment button does not reload the list, so its selection already survives and it needs nothing here. The caller in the reports window still constructs this window with a class string and shows it modally, and that contract does not change.

Here is an example. Take a class of thirty pupils where the teacher selects the twenty-second row and double-clicks it. Under the present code, closing the report leaves no row selected with the grid scrolled to the top. Pressing Open Report then shows "Please select a student first." Under the new code, the twenty-second pupil is selected again and on screen, and the arrow keys and Enter move on to the next report. In a second case, a row is selected and the teacher double-clicks the "Name" header. Today that opens the report. Afterwards nothing happens.

A test should pin down a few cases. After the report window closes, the selected item is the summary with the same `StudentId`, even though it is a different object. When that pupil is missing from the refreshed list, nothing is selected. A double-click whose source is a column header does not open a window. Enter with a row selected opens the report and does not advance the selection. Enter with nothing selected neither shows a message nor is swallowed.

@@ -6,6 +6,7 @@
  * reloading.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using GaldeRio.Services;
 
@@ -22,6 +23,7 @@
         this.classLevel = classLevel;
         txtTitle.Text = $"Terminal Reports - {classLevel}";
         LoadStudents();
+        dgStudents.PreviewKeyDown += dgStudents_PreviewKeyDown;
     }
 
     /// <summary>
@@ -30,31 +32,51 @@
     private SbaReportService.TerminalReportStudentSummary? SelectedStudent =>
         dgStudents.SelectedItem as SbaReportService.TerminalReportStudentSummary;
 
-    private void LoadStudents()
+    /// <summary>
+    /// Runs a fresh query and replaces the grid's source, so later calls pick up changes saved in
+    /// the dialogs. When <paramref name="reselect"/> is given, the row with the same StudentId is
+    /// selected again and scrolled into view so the teacher keeps their place in the list.
+    /// </summary>
+    private void LoadStudents(SbaReportService.TerminalReportStudentSummary? reselect = null)
     {
-        // Each call runs a fresh query and replaces the grid's source, so later calls pick up
-        // changes saved in the dialogs.
         students = SbaReportService.GetTerminalReportSummaries(classLevel);
         dgStudents.ItemsSource = students;
-        txtSubtitle.Text = $"{students.Count} student(s). Double-click a student's name to open the printable report.";
+        txtSubtitle.Text = $"{students.Count} student(s). Double-click a student's name or press Enter to open the printable report.";
+
+        if (reselect == null)
+        {
+            return;
+        }
+
+        // The summaries are new objects after the query, so match on the id rather than the reference.
+        var match = students.FirstOrDefault(s => Equals(s.StudentId, reselect.StudentId));
+        if (match == null)
+        {
+            return;
+        }
+
+        dgStudents.SelectedItem = match;
+        dgStudents.ScrollIntoView(match);
+        dgStudents.Focus();
     }
 
     private void OpenSelectedReport()
     {
-        if (SelectedStudent == null)
+        var student = SelectedStudent;
+        if (student == null)
         {
             MessageBox.Show("Please select a student first.", "Terminal Report", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
-        var window = new TerminalReportWindow(SelectedStudent.StudentId)
+        var window = new TerminalReportWindow(student.StudentId)
         {
             Owner = this
         };
         // ShowDialog blocks until the report window closes, so the reload below runs only after
-        // anything saved there.
+        // anything saved there, and the same pupil is selected again afterwards.
         window.ShowDialog();
-        LoadStudents();
+        LoadStudents(student);
     }
 
     private void btnOpenReport_Click(object sender, RoutedEventArgs e)
@@ -64,6 +86,28 @@
 
     private void dgStudents_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
+        // Only a double-click on a pupil's row opens the report; double-clicks on the column
+        // headers, the scroll bar or the empty area below the rows are ignored.
+        if (e.OriginalSource is not DependencyObject source ||
+            ItemsControl.ContainerFromElement(dgStudents, source) is not DataGridRow)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        OpenSelectedReport();
+    }
+
+    private void dgStudents_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // The grid would otherwise move to the next row on Enter; here Enter opens the selected
+        // pupil's report instead, just like a double-click on the row.
+        if (e.Key != Key.Enter || SelectedStudent == null)
+        {
+            return;
+        }
+
+        e.Handled = true;
         OpenSelectedReport();
     }
 
